A beam section can be handed the wrong input. A model that does not implement IMesh fails with a bare cast error. Editing from an entity that is not a beam section fails only after the title and description have already been overwritten. Both cases should be rejected up front with a clear message, leaving the section untouched.

Both methods cast their argument directly. `UpdateElementsIds` does `( (IMesh)model ).Elements`, so a model that is not a mesh throws an `InvalidCastException` that says nothing about the beam section. A null model passes the cast and then fails with a `NullReferenceException` on `.Elements`. `Edit` is worse. It calls `base.Edit( beamSectionsFinder )` first and only then casts to `IBeamSection`. Passing some other `IEntityId` therefore probably copies the id, title and description from the foreign entity, and then throws. The section is left half edited: it has the other entity's title but still its old `Type`, `Coordinate` and `ElementIds`.

The fix is to check the argument with `as` before anything changes and throw an `ArgumentException` that names the parameter. In `Edit` the type check has to move ahead of `base.Edit`, which is what actually prevents the partial update. Using `as` also turns a null argument into the same clear exception in both methods. For `Edit` that replaces whatever the base class would have done with null, which is probably a null dereference. I prefer throwing to silently ignoring the input. A caller that passes the wrong kind of model or entity has a bug, and returning quietly would hide it and leave stale `ElementIds`.

Valid callers are unaffected. `Clone` calls `Edit( this )`, and this object is always an `IBeamSection`. Sections built by the finder are updated against models that are meshes. The doc comment on `UpdateElementsIds`, which talks about "this cast", has to be reworded to describe the new behaviour. Tests should cover three cases:
- Calling `UpdateElementsIds` with a non-mesh model throws `ArgumentException`, and `ElementIds` is unchanged.
- Calling `Edit` with a non-beam-section `EntityIdTitle` throws, and the title is unchanged.
- `Clone` still produces an equal, independent list.

Example: take a section titled "Z 3.0" and call `Edit` with a plain entity titled "Foo". Today its title probably becomes "Foo" and then an `InvalidCastException` escapes. With the new check, an `ArgumentException` is thrown and the title stays "Z 3.0". A null model passed to `UpdateElementsIds` now yields an `ArgumentException` instead of a `NullReferenceException`.

@@ -40,12 +40,19 @@
 
 
         /// <summary>
-        /// The model must also implement IMesh for this cast. ElementIds becomes the Ids of the
-        /// elements that GetEntities returns for the stored ids.
+        /// The model must also implement IMesh; otherwise an ArgumentException is thrown and
+        /// ElementIds stays as it is. ElementIds becomes the Ids of the elements that GetEntities
+        /// returns for the stored ids.
         /// </summary>
         public void UpdateElementsIds( IModel model )
         {
-            ElementIds = ( (IMesh)model ).Elements
+            var mesh = model as IMesh;
+            if ( mesh == null )
+                throw new ArgumentException(
+                    "The model must implement IMesh to update the element ids of a beam section.",
+                    nameof( model ) );
+
+            ElementIds = mesh.Elements
                 .GetEntities( ElementIds )
                 .Select( element => element.Id )
                 .ToList();
@@ -54,8 +61,14 @@
 
         public override void Edit( IEntityId beamSectionsFinder )
         {
+            // Checked before base.Edit so a wrong argument leaves the section fully unchanged.
+            var sectionRegion = beamSectionsFinder as IBeamSection;
+            if ( sectionRegion == null )
+                throw new ArgumentException(
+                    "Only a beam section can be copied into a beam section.",
+                    nameof( beamSectionsFinder ) );
+
             base.Edit( beamSectionsFinder );
-            var sectionRegion = (IBeamSection)beamSectionsFinder;
             Type = sectionRegion.Type;
             Coordinate = sectionRegion.Coordinate;
             // Copies into a new list, so later changes to the source's list don't reach this
